A screen that attaches to a phone after authorization has already started or finished cannot find out where it stands, because progress is announced only through events. Let callers ask a phone for the authorization step it reported most recently, including that none has been reported yet. The answer should hold until the next step is reported. The existing events must keep firing as they do now.

The three authorization raisers, OnMobileAuthorizing, OnMobileAuthSucceeded and OnMobileAuthFailed, each copy their delegate to a local, check it for null and invoke it with EventArgs.Empty. Nothing in them records that the step happened. If no handler is attached at that moment, the call has no effect at all, and a listener that arrives a moment later has no way to learn what it missed. The connected state does not have this problem, since IsConnected can be read from mIsPhoneConnected at any time. Authorization deserves the same kind of readable answer, because a user may well be looking at a prompt on the phone while a window is still opening.

I keep one value with four possibilities: None, Authorizing, Succeeded and Failed. A pair of booleans in the style of the neighbouring flags would also work, but it would allow combinations that make no sense, such as succeeded and failed together, and two writes could be seen half done. Replaying the last event to every new subscriber is another route, but it would change when handlers run for code that already subscribes. A read-only property, LastAuthState, adds information and leaves the events alone.

Each raiser stores its step before it looks at the delegate. That order matters twice: the step is recorded even when nobody listens, and a handler that reads the property during the event sees the step it is being told about. The raisers are probably called from a connection thread while a window reads from its own, so I make the field volatile. A late listener should subscribe first and read the property afterwards; the other way round, a step landing between the two would be missed.

Take a phone where OnMobileAuthorizing runs before any handler is attached. Today handler is null and the call leaves no trace; with the new lines LastAuthState is Authorizing, so a window opened afterwards can show the right prompt. If OnMobileAuthFailed follows, the value becomes Failed, and a retry through OnMobileAuthorizing moves it back to Authorizing. A phone for which no raiser has run gives None, which is also the enum's zero value.

The value means the last step reported, not a promise that the phone is still attached and authorized. I deliberately do not clear it on disconnection, since a failure may be followed by a disconnect and the reason would then be lost; the property comment says this, so that callers combine it with the connection state where they need both. Subclasses such as AndroidMobile need no change as long as they report through these raisers, which is probably so but should be checked. A test with a small subclass should pin down None at the start, the value after each raiser with no handler attached, the value seen from inside a handler, and Authorizing again after a failure.

@@ -49,6 +49,31 @@
             get { return this.mIsPhoneConnected; }
         }
 
+        /// <summary>
+        /// The steps of the authorization on the phone, as reported by the authorization events.
+        /// </summary>
+        public enum MobileAuthState
+        {
+            /// <summary>No authorization step has been reported yet.</summary>
+            None = 0,
+            Authorizing,
+            Succeeded,
+            Failed
+        }
+
+        // Volatile because the step may be reported on one thread and read on another.
+        private volatile MobileAuthState mLastAuthState = MobileAuthState.None;
+        /// <summary>
+        /// The authorization step reported most recently, for callers that subscribe to the
+        /// authorization events too late to see it. It is kept until the next step is reported and
+        /// is not cleared when the phone disconnects. To miss nothing, subscribe first and read
+        /// this afterwards.
+        /// </summary>
+        public MobileAuthState LastAuthState
+        {
+            get { return this.mLastAuthState; }
+        }
+
         protected bool mIsGetPhoneInfo = false;
 
         internal void setIsGetPhoneInfo(bool b) { this.mIsGetPhoneInfo = b; }
@@ -194,6 +219,9 @@
         public event EventHandler MobileAuthFailed;
         protected void OnMobileAuthorizing()
         {
+            // The step is stored before the event is raised, so it is kept even without listeners
+            // and a handler that reads LastAuthState sees the step it is being notified of.
+            this.mLastAuthState = MobileAuthState.Authorizing;
             // The delegate is copied to a local before the null check, so a handler unsubscribing
             // between the check and the call cannot cause a null invocation.
             EventHandler handler = this.MobileAuthorizing;
@@ -201,11 +229,13 @@
         }
         protected void OnMobileAuthSucceeded()
         {
+            this.mLastAuthState = MobileAuthState.Succeeded;
             EventHandler handler = this.MobileAuthSucceeded;
             if (handler != null) handler(this, EventArgs.Empty);
         }
         protected void OnMobileAuthFailed()
         {
+            this.mLastAuthState = MobileAuthState.Failed;
             EventHandler handler = this.MobileAuthFailed;
             if (handler != null) handler(this, EventArgs.Empty);
         }
